The MFC user config stores calibration points (commanded set flow against measured actual flow, each switchable on or off), but nothing turns them into a corrected set value. Callers need a way to ask which set flow will actually deliver a wanted flow.

Today `MFCItemUsrCfg` is only a holder for `CalibItems`. Each `MFCCalibItem` pairs a `FlowSet` with the `FlowAct` it produced, and `IsOn` says whether the point should count. Nothing uses those pairs to correct a setpoint. Every module that drives an MFC would have to write the same sorting, filtering and interpolation itself, and it could easily treat disabled points differently each time. The config object owns the points, so it is the natural place to answer the question.

I am adding a method on `MFCItemUsrCfg` that takes a wanted actual flow and returns the set flow to command. It does this by linear interpolation over the enabled points, ordered by `FlowAct`. I considered putting it on `MFCStatus`, next to `SetFlow`. That class is a snapshot of live readings and has no access to the calibration list, so the config class fits better. I am making it a method rather than a property so that XML or JSON serialization of the config does not change. It uses LINQ, so `System.Linq` has to be imported.

Edge cases:
- Fewer than two enabled points: there is no line to draw, so the wanted flow comes back unchanged. A config with no calibration therefore behaves exactly as it does without one.
- Below the first point or above the last: the nearest segment is extended rather than clamped, because clamping would cap the setpoint silently.
- Two points with the same `FlowAct`: they give a zero-width segment, and the method returns the lower point's `FlowSet` instead of dividing by zero.

Tests should check disabled points being ignored, the fewer-than-two case, extrapolation at both ends and the duplicate case.

Example: take the enabled points (set 10, act 9), (set 50, act 48) and (set 100, act 97).
- A wanted flow of 48 falls on the first segment and gives 10 + 39·40/39 = 50.
- A wanted flow of 72.5 falls on the second segment and gives 50 + 24.5·50/49 = 75.
- If all three points have `IsOn` false, 72.5 comes back as 72.5.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -36,6 +37,27 @@
     public class MFCItemUsrCfg
     {
         public List<MFCCalibItem> CalibItems = new List<MFCCalibItem>();
+
+        /// <summary>
+        /// Maps a wanted actual flow to the set flow expected to produce it, by linear interpolation
+        /// between the enabled calibration points ordered by FlowAct. Beyond the outermost points the
+        /// nearest segment is extended. With fewer than two enabled points the wanted flow is
+        /// returned unchanged.
+        /// </summary>
+        public double GetCalibratedSetFlow(double wantedFlow)
+        {
+            var points = CalibItems.Where(p => p.IsOn).OrderBy(p => p.FlowAct).ToList();
+            if (points.Count < 2)
+                return wantedFlow;
+            int i = 1;
+            while (i < points.Count - 1 && wantedFlow > points[i].FlowAct)
+                i++;
+            var lo = points[i - 1];
+            var hi = points[i];
+            if (hi.FlowAct == lo.FlowAct)
+                return lo.FlowSet;
+            return lo.FlowSet + (wantedFlow - lo.FlowAct) * (hi.FlowSet - lo.FlowSet) / (hi.FlowAct - lo.FlowAct);
+        }
     }
     public class ModuleItem
     {
